The day rankings for a keyword are looked up by the exact DateTime that the caller passes. Two calls for the same calendar date with different times of day therefore land in different day rankings. An access counted at 15:30 is invisible to someone who asks for that day at midnight, and one day can split into several rankings.

Day rankings should be keyed by calendar date only. Callers also need a way to fetch the day rankings for a span of dates, in date order, for figures such as the past week.

Today `GetAccessRanking` and `AppendAccessedDate` both use the incoming `DateTime` directly as the key into `rankingTable`. They also pass it to `FileLayout.GetKeywordAccessRankingFileName`. The comment inside `GetAccessRanking` says so openly: two values on the same date with different times of day get separate rankings and files. The class exists to hold "日別" rankings, meaning one per day, so this behaviour works against its own purpose. The two methods also carry the same create-if-missing block, written twice, and they have to stay in step by hand.

Here is a concrete case. `AppendAccessedDate(id, 2009-04-01 15:30)` misses in the table and creates an `AccessRanking` under the key 2009-04-01 15:30. It counts `id` once there and once in `totalAccessRanking`. A later `GetAccessRanking(2009-04-01 00:00)` misses again and creates a second, empty `AccessRanking` under the midnight key, so the reader sees nothing for that day. According to the existing comment, each of these rankings also gets its own file.

The fix I want starts with one private helper that owns day lookup. It takes `day.Date`, looks it up in `rankingTable`, and creates the `AccessRanking` from `FileLayout.GetKeywordAccessRankingFileName(keyword, date)` with the usual `FromString` delegate if the entry is missing. It then returns the ranking. The helper does no locking of its own. Both public callers already take `lock (this)`, and the new range method will do the same, so the check-then-create stays atomic under the same lock as before. With the helper in place, `GetAccessRanking` becomes a locked call to it, and `AppendAccessedDate` becomes one `getDayRanking(day).CountUp(id)` followed by the unchanged total count-up inside the same lock.

I could have normalised the date in each public method and kept both copies of the creation block. That would leave two places that must agree on the normalisation, and the range method would need a third copy. Normalising only inside the helper means every path into `rankingTable` sees the same key. For the same reason, the helper passes the normalised date, not the raw value, to `FileLayout`, so the in-memory key and the file always refer to the same day.

With the change, the example above plays out differently. `AppendAccessedDate(id, 2009-04-01 15:30)` stores its count under 2009-04-01 00:00. `GetAccessRanking(2009-04-01 00:00)` and `GetAccessRanking(2009-04-01 23:59)` both return that same instance, with `id` counted once.

The second part is the range. `GetAccessRankings(from, to)` normalises both ends to dates and returns an `AccessRanking[]` with one entry per date from the first date to the last, both included, in ascending order. If `from` falls on a later date than `to`, it returns an empty array instead of throwing. That matches the rest of the class, which never throws for odd dates. So `GetAccessRankings(2009-04-01 18:00, 2009-04-03 09:00)` gives three rankings for the 1st, 2nd and 3rd, and swapping the arguments gives zero. I build the array from a day count, `(last - first).Days + 1`, and index it with `first.AddDays(i)`. I avoid stepping with `day = day.AddDays(1)` until it passes `last`, because that step would overflow when `to` is on `DateTime.MaxValue`'s date.

The range method creates missing days through the helper, exactly as `GetAccessRanking` does. This is deliberate. A day that had accesses in an earlier run is probably only on disk and not yet in the table, so returning only the days already in memory would silently drop it. The cost is that a very wide range loads one ranking per date into memory. The Japanese comment in `AppendAccessedDate` already worries about memory, so I mention the cost in the method's documentation and leave eviction for separate work. The whole loop runs under one lock, so the returned array is consistent with respect to concurrent creation.

Callers do notice a difference. Any caller that passed non-midnight times to `GetAccessRanking` now gets the shared per-date ranking, not a private one for that exact time. That is the point of the change. The only known caller constructs the object with `new KeywordAccessRankingByKeyword(keyword)` and caches it per keyword, and that call is untouched. `GetTotalAccessRanking` and the constructor's creation of the total ranking do not change. The file name passed to `FileLayout` is now always at midnight. If, as seems likely for a per-day file, `FileLayout` builds the name from the date alone, existing files resolve exactly as before. If it does encode the time, which the old comment hints at, the fragment files written under non-midnight keys will no longer be read. That still has to be checked in `FileLayout` before release.

Several comments become false and need correcting. These are the file's header comment on how day rankings are created, the `rankingTable` doc comment that says the key is a `DateTime`, the comment in `GetAccessRanking` that describes the per-time split, the comment in `AppendAccessedDate` that points at `GetAccessRanking`'s creation block, and the constructor comment about lazy day creation. The `day` parameter documentation should also say that the time of day is ignored.

A test should pin down four things. First, `GetAccessRanking` for two times on the same date returns the same instance. Second, an `AppendAccessedDate` at a non-midnight time is visible through `GetAccessRanking` at midnight. Third, `GetAccessRankings` over three dates returns three instances in date order, each the same object that `GetAccessRanking` returns for that date. Fourth, a reversed range returns an empty array. A fifth case can call `GetAccessRankings` with `to` set to `DateTime.MaxValue` and a `from` one day earlier, to confirm that it returns two rankings without throwing.

@@ -1,7 +1,9 @@
 /*
  * Counts accesses to items for one keyword, both in a running total ranking and in one
- * AccessRanking per day, each stored under a file name from FileLayout. Day rankings are created
- * the first time a day is requested or counted, then kept in rankingTable. Every AccessRanking
+ * AccessRanking per calendar date, each stored under a file name from FileLayout. Day rankings are
+ * keyed by the date alone (the time of day is dropped), created the first time that date is
+ * requested or counted, then kept in rankingTable. The rankings for a span of dates can be fetched
+ * in date order. Every AccessRanking
  * receives fromString as its FromString delegate, which builds a FullKeyword from a string.
  */
 using System;
@@ -27,7 +29,7 @@
         AccessRanking totalAccessRanking;
 
         /// <summary>
-        /// 日別アクセスランキング：キー DateTime、バリューAccessRanking の Hashtable
+        /// 日別アクセスランキング：キー 日付のみの DateTime（時刻は 0:00）、バリューAccessRanking の Hashtable
         /// </summary>
         private Hashtable rankingTable = new Hashtable();
 
@@ -37,6 +39,26 @@
         private object fromString(string s)
         {
             return new FullKeyword(s);
+        }
+
+        /// <summary>
+        /// 日別アクセスランキングを取得し、無ければ作成する。呼び出し側で lock (this) すること。
+        /// </summary>
+        /// <param name="day">対象の日付（時刻部分は無視される）</param>
+        /// <returns>その日のアクセスランキング</returns>
+        private AccessRanking getDayRanking(DateTime day)
+        {
+            // Only the calendar date is used as the key and for the file name, so every time of
+            // day on the same date shares one ranking and one file.
+            DateTime date = day.Date;
+            AccessRanking ranking = (AccessRanking)rankingTable[date];
+            if (ranking == null) {
+                ranking = new AccessRanking(
+                    FileLayout.GetKeywordAccessRankingFileName(keyword, date),
+                    new FromString(fromString));
+                rankingTable[date] = ranking;
+            }
+            return ranking;
         }
 
         /// <summary>
@@ -51,22 +73,41 @@
         /// <summary>
         /// 特定の日付の項目アクセスランキングを取得する
         /// </summary>
-        /// <param name="day">取得対象の日付</param>
+        /// <param name="day">取得対象の日付（時刻部分は無視される）</param>
         /// <returns>アクセスランキング</returns>
 		public AccessRanking GetAccessRanking(DateTime day)
 		{
 			lock (this) {
-                // The DateTime is used as the key exactly as given, so two values on the same date
-                // with different times of day get separate rankings and files.
-                if (rankingTable[day] == null) {
-                    rankingTable[day] = new AccessRanking(
-                        FileLayout.GetKeywordAccessRankingFileName(keyword, day), 
-                        new FromString(fromString));
-                }
-
-                return (AccessRanking)rankingTable[day];
+                return getDayRanking(day);
             }
 		}
+
+        /// <summary>
+        /// 期間内の日別アクセスランキングを日付順に取得する。
+        /// まだメモリ上に無い日は GetAccessRanking と同様に作成されるので、広すぎる期間は避けること。
+        /// </summary>
+        /// <param name="from">期間の最初の日付（時刻部分は無視される）</param>
+        /// <param name="to">期間の最後の日付（この日を含む。時刻部分は無視される）</param>
+        /// <returns>日付順のアクセスランキングの配列。from が to より後の日付なら空の配列</returns>
+        public AccessRanking[] GetAccessRankings(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (first > last) {
+                return new AccessRanking[0];
+            }
+
+            // Counting days instead of stepping past the last date avoids overflowing at
+            // DateTime.MaxValue.
+            int count = (last - first).Days + 1;
+            AccessRanking[] rankings = new AccessRanking[count];
+            lock (this) {
+                for (int i = 0; i < count; i++) {
+                    rankings[i] = getDayRanking(first.AddDays(i));
+                }
+            }
+            return rankings;
+        }
 
         /// <summary>
         /// アクセス日を追加する
@@ -76,15 +117,9 @@
             lock (this) {
                 // ランキングがいずれ超重くなる可能性を考慮して、アクセスのあった日だけが
                 // メモリ上に残るようにしようかな
-                if (rankingTable[day] == null) {
-                    // A day is created on its first access, in the same way as in
-                    // GetAccessRanking.
-                    rankingTable[day] = new AccessRanking(
-                        FileLayout.GetKeywordAccessRankingFileName(keyword, day), 
-                        new FromString(fromString));
-                }
-
-                ((AccessRanking)rankingTable[day]).CountUp(id);
+                // A day is created on its first access, in the same way as in
+                // GetAccessRanking, and the time of day is dropped there as well.
+                getDayRanking(day).CountUp(id);
                 // The day count and the total are both raised under the same lock, so they change
                 // together.
                 totalAccessRanking.CountUp(id);
@@ -98,7 +133,8 @@
         public KeywordAccessRankingByKeyword(FullKeyword keyword)
         {
             this.keyword = keyword;
-            // The total ranking is created once here, while the day rankings are created lazily.
+            // The total ranking is created once here, while the day rankings are created lazily,
+            // one per calendar date.
             totalAccessRanking = new AccessRanking(FileLayout.GetKeywordAccessTotalRankingFileName(keyword),
                 new FromString(fromString));
         }
